When a batch of DTOs is loaded into a CAD entity collection, or several keys are cleared, each item has to go through its own call. Subscribers to `ConnectToChanges` then get a separate change set for every entity that appears or disappears, so a large load makes them redo their work once per entity.

Please let the collection take a whole set of DTOs, or a whole set of keys to remove, in one call, with the resulting appearances and disappearances arriving in a single change set. The existing single-item calls must behave as they do today.

The collection decides what subscribers see in `UpdateCollections`, and that method works on exactly one key and one entity. It compares `IsEmpty` with whether the key is already in `_populatedEntities`, and then calls `AddOrUpdate` or `Remove` on the cache directly. Each of those calls is a complete change to the `SourceCache`, so DynamicData emits a change set for each one.

That is right for a single DTO, but it is a poor fit for a load. `CadRepository` runs `units.ForEach(unit => _units.UpdateFromDto(unit))` and also builds a pipeline on `_units.ConnectToChanges()`. Every unit that goes from empty to populated therefore reaches that pipeline as its own notification. Whatever the pipeline does per change set, probably grouping or sorting, is repeated for each unit.

Take three units with keys U1, U2 and U3, none of them shown yet and each DTO carrying data. Under the present lines, `UpdateCollections` runs three times. Each run finds `hasData` true and `isShownInPopulatedEntities` false, and calls `_populatedEntities.AddOrUpdate(entity)`. An existing subscriber gets three change sets with one addition each, and it sees the list with one unit and then with two before it is complete.

With the new lines, `UpdateFromDtos` applies the three DTOs first and calls `UpdateCollections` once with a dictionary of three entities. The loop puts all three into `newlyPopulated`, and one `Edit` on the cache adds them together. The subscriber gets one change set with three additions and never sees a half-loaded list.

The simplest alternative is to wrap the existing loop in `_populatedEntities.Edit` and leave the per-entity calls as they are. I do not want that, because it relies on how nested edits and lookups behave inside an open `Edit`, and it would run entity code while the cache is being edited. Collecting the decisions first and applying them in one short `Edit` depends only on the basic contract of the cache.

Another option is a general batch scope that takes a callback and postpones the checks until the callback ends. It would allow updates and removals to be mixed, but it would also hold `_lock` while arbitrary caller code runs, and it would need state to track which keys are pending. Two methods that take a finished collection cover the need with far less to go wrong.

Removal deserves the same treatment as updating, because clearing many keys has the mirror-image problem: one withdrawal notification per entity. `UpdateFromDtos` and `RemoveMany` differ only in how an item yields its key and in what is done to the entity. Both therefore go through a private helper, `ChangeTogether`, which owns the lock, the loop and the final check. I choose the name `RemoveMany` over an overload of `Remove`, since a string key is itself a sequence and an overload would invite confusion.

For removal, suppose U1 is shown and unreferenced, U2 is shown but still referenced, and U9 is unknown. Three `Remove` calls today give two change sets, one for U1 and one for U2. `RemoveMany` with the same keys puts U1 and U2 into `newlyEmptyKeys` and sends one change set with two removals. U1 and U9 end up in `discarded`, so they are dropped and marked obsolete, while U2 stays in `_allEntities` because something still holds it. This assumes that `RemoveAll` leaves an entity empty, which is what the existing removal already depends on.

The order of effects inside `UpdateCollections` matters. Today the referenced and empty states are read first, then the cache is changed, and only then is the entity removed from `_allEntities` and marked obsolete. I keep that order for the whole set: the loop reads everything, the `Edit` publishes, and the discards come last. A subscriber that reacts to a withdrawal still does so before `SetObsolete` is called. Reading the reference count after publishing would be a different rule, because a subscriber might release a reference during the notification, and I have no reason to change that here.

The single-entity overload stays and simply wraps its pair in a dictionary. The existing callers of `UpdateCollections` need no change, and there is only one copy of the decision logic. For one entity the result is the same as before: at most one addition or one removal, and nothing at all when the entity does not move between empty and populated. I guard the `Edit` with a count check so that this last case does not touch the cache, which keeps the promise in the existing comment. The cost is a few small allocations per call, which I accept.

A batch can contain the same key twice. The dictionary in `ChangeTogether` keeps one entry per key, so both DTOs are applied in order and the entity is judged once, on its final state. This differs slightly from separate calls. If the first DTO left an unreferenced entity empty and the second filled it again, separate calls would discard the instance and create another, whereas the bulk call keeps the same instance and publishes no intermediate state. That is what one would want from a batch.

Failure in the middle of a batch is the other case to settle. With separate calls, everything applied before the failing DTO has already been published. If the bulk call skipped its final check when an exception passes through, those entities would hold data and yet stay out of `_populatedEntities` until something touched them again. The check therefore runs in a `finally` block. The failing entity is not in the dictionary for that item, because it is recorded only after its change succeeds, and the exception still reaches the caller.

The lock is held for the whole batch, so a reference released on another thread waits until the batch has been published. That is longer than the hold for one DTO, but it means that no other thread can discard an entity between its update and its check. Both methods take an `IReadOnlyCollection`, so callers normally pass materialised data and do not run a lazy query under the lock. An empty collection leads to an empty loop and no notification.

Tests should pin down the number of change sets as well as the final contents. One should subscribe, pass three populated DTOs and expect one change set with three additions. Another should use the U1, U2 and U9 removal above and check both the single change set and which entities are obsolete. Further cases are a repeated key, a DTO that throws after a successful one, and a second bulk update of entities already shown, which must emit nothing. Moving `CadRepository` over to the bulk call is a separate step, and until then its loop behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one entity per key, created by the supplied factory on first request or DTO, and counts
  * how many references hold each key. After every reference release, DTO update or removal,
- * UpdateCollections checks the key again. Entities with data are published in the SourceCache
+ * UpdateCollections checks the key again. Bulk updates and removals check all their keys together,
+ * so subscribers get at most one change set per call. Entities with data are published in the SourceCache
  * exposed by ConnectToChanges. Empty ones are withdrawn from it, and empty unreferenced ones are
  * discarded and marked obsolete.
  */
@@ -68,6 +69,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the DTOs in order. Entities that become populated or empty are published in a single
+	/// change set, not in one per DTO.
+	/// </summary>
+	protected internal void UpdateFromDtos(IReadOnlyCollection<TDto> detailsDtos)
+	{
+		ChangeTogether(detailsDtos, _dtoKeyExtractor, (entity, detailsDto) => entity.UpdateFromDto(detailsDto));
+	}
+
 	protected internal void Remove(TKey key)
 	{
 		// May create an entity only to clear it; UpdateCollections then drops it again if nobody
@@ -78,6 +88,18 @@
 		UpdateCollections(key, entity);
 	}
 
+	/// <summary>
+	/// Clears the entities of all given keys and withdraws them in a single change set.
+	/// </summary>
+	protected internal void RemoveMany(IReadOnlyCollection<TKey> keys)
+	{
+		ChangeTogether(keys, key => key, (entity, _) => entity.RemoveAll());
+	}
+
+	/// <summary>
+	/// Emits when entities become populated or empty. Entities changed by one bulk call arrive in
+	/// the same change set.
+	/// </summary>
 	public IObservable<IChangeSet<TEntity, TKey>> ConnectToChanges()
 	{
 		return _populatedEntities.Connect();
@@ -102,6 +124,34 @@
 		}
 	}
 
+	private void ChangeTogether<TItem>(
+		IReadOnlyCollection<TItem> items,
+		Func<TItem, TKey> getKey,
+		Action<TEntity, TItem> changeEntity)
+	{
+		lock (_lock)
+		{
+			// One entry per key, so a key that occurs twice is checked once, in its final state.
+			var changedEntities = new Dictionary<TKey, TEntity>();
+			try
+			{
+				foreach (var item in items)
+				{
+					var key = getKey(item);
+					var entity = GetOrCreate(key);
+					changeEntity(entity, item);
+					changedEntities[key] = entity;
+				}
+			}
+			finally
+			{
+				// If one item fails, those applied before it are still published, as they would be
+				// with separate calls.
+				UpdateCollections(changedEntities);
+			}
+		}
+	}
+
 	protected TEntity GetOrCreate(TKey key)
 	{
 		lock (_lock)
@@ -119,29 +169,55 @@
 
 	private void UpdateCollections(TKey key, TEntity entity)
 	{
-		lock (_lock)
-		{
-			var isReferenced = _referenceCounts.IsReferenced(key);
-			var hasData = !entity.IsEmpty;
-			var isShownInPopulatedEntities = _populatedEntities.Lookup(key).HasValue;
-
-			// The cache is touched only when the entity moves between empty and populated, so
-			// later DTO updates to an entity already shown emit no change set here.
-			if (hasData && !isShownInPopulatedEntities)
-			{
-				_populatedEntities.AddOrUpdate(entity);
-			}
-			else if (!hasData && isShownInPopulatedEntities)
-			{
-				_populatedEntities.Remove(key);
-			}
-
-			// Example: a reference is released while the entity still has data, so it stays in
-			// both collections until a Remove empties it, and only then is it dropped.
-			if (!isReferenced && !hasData)
-			{
-				_allEntities.Remove(key);
-				entity.SetObsolete();
+		UpdateCollections(new Dictionary<TKey, TEntity> { [key] = entity });
+	}
+
+	private void UpdateCollections(Dictionary<TKey, TEntity> changedEntities)
+	{
+		lock (_lock)
+		{
+			var newlyPopulated = new List<TEntity>();
+			var newlyEmptyKeys = new List<TKey>();
+			var discarded = new List<KeyValuePair<TKey, TEntity>>();
+
+			foreach (var changed in changedEntities)
+			{
+				var isReferenced = _referenceCounts.IsReferenced(changed.Key);
+				var hasData = !changed.Value.IsEmpty;
+				var isShownInPopulatedEntities = _populatedEntities.Lookup(changed.Key).HasValue;
+
+				if (hasData && !isShownInPopulatedEntities)
+				{
+					newlyPopulated.Add(changed.Value);
+				}
+				else if (!hasData && isShownInPopulatedEntities)
+				{
+					newlyEmptyKeys.Add(changed.Key);
+				}
+
+				// Example: a reference is released while the entity still has data, so it stays in
+				// both collections until a Remove empties it, and only then is it dropped.
+				if (!isReferenced && !hasData)
+				{
+					discarded.Add(changed);
+				}
+			}
+
+			// The cache is touched only when an entity moves between empty and populated, so
+			// later DTO updates to entities already shown emit no change set here.
+			if (newlyPopulated.Count > 0 || newlyEmptyKeys.Count > 0)
+			{
+				_populatedEntities.Edit(updater =>
+				{
+					updater.AddOrUpdate(newlyPopulated);
+					updater.Remove(newlyEmptyKeys);
+				});
+			}
+
+			foreach (var entry in discarded)
+			{
+				_allEntities.Remove(entry.Key);
+				entry.Value.SetObsolete();
 			}
 		}
 	}
